When a dialog's view model asks the dialog to close or to open a child dialog and that fails, the error comes straight from WPF. The messages are generic, such as a refused DialogResult or an invalid Owner. They never say which of the many dialogs built on this base was involved, or which view model raised the event. These failures should produce messages that name the dialog and its view model and say the likely cause, with the original exception kept as the inner exception. Errors raised while the dialog is closing should still pass through unchanged.

The base view connects a window to three view-model events. Two of them can fail inside WPF. ViewModel_CloseView sets DialogResult = true. WPF only allows that on a window shown with ShowDialog, so a window shown with Show, or not shown yet, gets an InvalidOperationException. ViewModel_ShowView sets e.View.Owner = this before calling ShowDialog. Assigning Owner throws InvalidOperationException when the owner has not been shown yet, and ArgumentException when a window is made its own owner.

In both cases the exception reaches the caller with WPF's generic text. Every dialog in the evaluation modules derives from this class, from AboutView and InputView through the Random, Shock, Sine and SoR views. So a message that names neither the view nor the view model gives little to go on. The base class is the one place that knows both the concrete view type (GetType()) and the view model, so the context belongs here.

I want a small private helper, DescribeView, that formats the view's type name together with the view model's type name. All three handlers are only subscribed in the constructor that stores a view model, and they are unsubscribed in OnClosed. That means m_viewModel is never null when the helper runs from them.

CloseView is the subtle case. Setting DialogResult does more than check that the window is modal. When the check passes, WPF closes the window, so OnClosing and the view model's ViewClosing run inside the setter. Any InvalidOperationException thrown from ViewClosing would come out of the same assignment. If I wrapped every InvalidOperationException there, I would relabel a real failure in the view model as "not shown with ShowDialog", which is wrong. So I add a private flag, m_closingStarted. The handler clears it before the assignment, and OnClosing sets it on entry. The catch only rethrows with context when the flag is still false, using an exception filter, which means OnClosing was never reached and WPF refused the DialogResult itself. Otherwise the original exception keeps propagating untouched. The filter also leaves the stack unwound only for the case I actually handle.

There is one edge case. A subclass that overrides OnClosing and calls base.OnClosing(e) last, as SoRProfileView does, could throw its own InvalidOperationException before the base method sets the flag. That would be reported with my wording. This is why the message says the view is "probably" not shown with ShowDialog and keeps the original as InnerException. A handler that runs while the window is already closing, for example a view model raising CloseView from inside ViewClosing, does not throw. WPF does not call Close again in that state, so resetting the flag there is harmless.

For ShowView I check for the self-owner case directly with ReferenceEquals(e.View, this). That happens when a view model raises ShowView with the very view it is bound to. It fails today with WPF's owner message, and a direct check gives a clearer one. I then wrap only the Owner assignment in a try/catch, and the message suggests the likely cause: ShowView raised before this view is shown. I deliberately leave e.View.ShowDialog() outside the try. ShowDialog runs a nested message loop for the child dialog, so any exception from the child's own code surfaces there. Wrapping it would attach a misleading "could not show" message to unrelated failures in the child. I also do not add a null check for e.View. That belongs to whoever raises the event, and a NullReferenceException on e.View.Owner already points at the exact line.

Here are two examples. Suppose a view model bound to an InputView raises CloseView while that InputView was opened with Show. Today the caller gets WPF's DialogResult exception and no names. With the new code the message reads "CloseView from InputView (view model …) could not set DialogResult; the view is probably not shown with ShowDialog.", where the view model's actual type name fills the parentheses, and WPF's exception is the inner one. Suppose instead a view model raises ShowView with its own MassView. Today WPF's owner exception escapes. Now the message reads "ShowView from MassView (view model …) passed the view that is showing it.". The successful paths are unchanged. A modal close still sets DialogResult to true, OnClosed still derives Cancelled from it, and ShowView still assigns Owner and calls ShowDialog in the same order.

The exception type stays InvalidOperationException in every new throw, so code that already catches it keeps working. The only difference a caller notices is the message text and the inner exception. I also extend the class summary to mention this behaviour, and rewrite the CloseView comment, which would otherwise imply that setting DialogResult always succeeds.

A test should pin down four things. First, CloseView on a window shown modelessly produces the wrapped exception with both type names and an inner InvalidOperationException. Second, a view model whose ViewClosing throws InvalidOperationException still surfaces that exact exception, not a wrapped one. Third, ShowView with the view itself is rejected before Owner is touched. Fourth, a normal modal close still leaves Cancelled false.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// Base of the dialogs: joins a window to its view model's CloseView, ShowView and ShowMessage
-    /// events and tells the view model whether the dialog was cancelled.
+    /// events and tells the view model whether the dialog was cancelled. When closing or showing a child
+    /// dialog is refused by WPF, the error names the view and its view model.
     /// </summary>
     public class BaseView : Window
     {
         #region Fields
         private readonly ViewModelBase m_viewModel;
+
+        /// <summary>
+        /// Set when OnClosing is entered, so a failure while closing is told apart from a refused DialogResult.
+        /// </summary>
+        private bool m_closingStarted;
         #endregion
 
         #region ctor
@@ -38,6 +44,7 @@
         #region methods
         protected override void OnClosing(CancelEventArgs e)
         {
+            m_closingStarted = true;
             m_viewModel?.ViewClosing(e);
             base.OnClosing(e);
         }
@@ -59,16 +66,52 @@
         }
 
         /// <summary>
-        /// Setting DialogResult closes a dialog shown with ShowDialog.
+        /// Names the view and its view model for error messages.
+        /// </summary>
+        private string DescribeView()
+        {
+            return $"{GetType().Name} (view model {m_viewModel.GetType().Name})";
+        }
+
+        /// <summary>
+        /// Setting DialogResult closes a dialog shown with ShowDialog. WPF refuses it for a window that is
+        /// shown with Show or not shown at all; that is reported with the names of the view and view model.
         /// </summary>
         private void ViewModel_CloseView(object sender, EventArgs e)
         {
-            DialogResult = true;
+            m_closingStarted = false;
+            try
+            {
+                DialogResult = true;
+            }
+            catch (InvalidOperationException ex) when (!m_closingStarted)
+            {
+                // OnClosing was never reached, so WPF refused DialogResult itself. Failures raised while
+                // closing (for example by ViewClosing) pass through unchanged.
+                throw new InvalidOperationException(
+                    $"CloseView from {DescribeView()} could not set DialogResult; " +
+                    "the view is probably not shown with ShowDialog.", ex);
+            }
         }
 
         private void ViewModel_ShowView(object sender, ShowViewEventArgs e)
         {
-            e.View.Owner = this;
+            if (ReferenceEquals(e.View, this))
+            {
+                throw new InvalidOperationException($"ShowView from {DescribeView()} passed the view that is showing it.");
+            }
+
+            try
+            {
+                e.View.Owner = this;
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"ShowView from {DescribeView()} could not make it the owner of {e.View.GetType().Name}; " +
+                    "ShowView is probably raised before this view is shown.", ex);
+            }
+            // Not wrapped: exceptions from the child dialog's own code surface through ShowDialog.
             e.View.ShowDialog();
         }
 
